On the batch pick page an ingredient can hold only one stock lot. When the lot picked has less left than the line's total, picking a second lot throws the first away, so the ingredient cannot be covered from both. We want a short line to keep its lots and take only the shortfall from the next one, show all their lot numbers, and issue each lot with its own quantity and weight. Picking for a line already covered or issued should start over as it does now. If issuing fails partway, a retry must not issue finished lots twice.

An ingredient line remembers a single lot in m_xsStock. The Stock setter overwrites that field, sets SelectedQty to the smaller of Item.TotalQty and what the lot has left, works out SelectedWgt in proportion, and marks the line "Picked". Nothing about an earlier lot survives the second assignment, so a line that needs two lots can never hold both.

Take a line with a TotalQty of 10, lot L1 with 6 left weighing 12, and lot L2 with 20 left weighing 50. Picking L1 gives SelectedQty 6 and SelectedWgt 12, which is right but 4 short. Picking L2 next gives Math.Min(10, 20), so SelectedQty becomes 10, SelectedWgt becomes 25 and BatchNo shows only L2. The 6 from L1 are forgotten, and the whole 10 are taken from L2.

If the user stops after L1, IssuePicked issues 6 and turns the line to "Issued" although 4 are missing. If L2 also had less than 10 left, no order of picking would cover the line in one go. That is the real gap: small remainders are ordinary stock, and using them up is exactly what a pick screen should support.

I keep the existing Stock property as the way in, because a lot handed back from the lookup is assigned to the ingredient and I don't want that route to change. The setter decides what the new lot means. If the line is still short, the lot it holds moves into a list of earlier lots and the new one supplies the rest. In the example L2 now supplies 4 with a weight of 50 * 4 / 20 = 10, so the line shows SelectedQty 10, SelectedWgt 22 and BatchNo "L1, L2".

If the line is already covered, picking another lot has to replace what is there, because that is how a wrong choice is corrected today. With a total of 10 and L2 picked first, SelectedQty is already 10; picking a lot L3 with 15 left drops L2 and leaves 10 from L3. The present lines give the same result, so a single-lot pick behaves as before. A line marked "Issued" also starts afresh, taking up to the full total again just as it does now.

I could keep a plain list of lots and make SelectedQty a computed sum. But SelectedQty has a public setter that raises its own notification, and IssuePicked issues whatever it holds. A read-only sum would break anyone who assigns it. So SelectedQty and SelectedWgt stay the stored totals of the line, and the last lot's share is derived as the total less what the earlier lots hold. With one lot that share is the whole figure, exactly what is issued today.

The weak side of deriving the share is a quantity set by hand below what the earlier lots already hold, since the last lot would then get a negative share. The page probably only displays this figure, but that should be checked against its binding. For a single lot there is no difference from today.

Picking the same lot again needs care. IssuePicked writes an absolute value, StockQtyUsed plus the picked quantity, so two entries for one lot on the same line would each start from the same used figure and the second write would lose the first. The setter therefore removes any unissued entry with the same StockID before it takes the new one. Picking L1 twice on the short line still gives 6, not 10.

A lot with nothing left is another corner. Today it gives SelectedQty 0 and the next pick simply replaces it. If I carried it along, the issue would write a transaction for zero, so a last lot is kept only when its share is above zero. The weight calculation keeps its guard against dividing by a quantity of zero, and its rounding to three decimals now applies per lot, which suits the transaction each lot gets.

In IssuePicked the loop over lines gets an inner loop over the line's lots. Each lot has its own UpdateAsync and InsertAsync with its own quantity and weight, and PickedQty, PickedWgt and InStockQty move by that lot's share. For the example that means two transactions, 6 with weight 12 and 4 with weight 10, and InStockQty falls by 10 altogether. The line turns to "Issued" only after its last lot.

Having several writes per line opens a failure that barely exists with one. If L1 goes through and L2 throws, the line is still "Picked" and a second Print would issue L1 again. So each lot carries a mark that it has been issued, set once both of its calls have returned, and a retry skips marked lots. The last lot needs no lasting mark, because the line's status changes directly after it.

Those marked lots must also survive when the user picks something else after such a failure. Starting a covered line over therefore drops only unissued lots: with L1's 6 already issued, replacing L2 by L3 takes 4, not 10. If the total has since been lowered below what is already issued, the outstanding amount stops at zero rather than going negative. A transaction around the whole issue would be stronger, but I would first have to check that UpdateAsync and InsertAsync can take part in one, and it reaches beyond what a line picked from several lots needs.

I keep the status texts as they are. A short line stays "Picked", because IssuePicked selects on that word and a new status for partly covered lines would stop them from being issued at all. The existing batch job test waits for PrintActive and then PrintBatchActive around a pick, so the status wording is also the safest thing to leave alone. The comments that speak of one lot per line do have to change with the behaviour.

A test should pin the two-lot case with the figures above: SelectedQty 10, SelectedWgt 22, both lot numbers shown, and two stock transactions of 6 and 4 after Print. Beside it belong a covered line whose lot is replaced, the same lot picked twice, and a line picked again after being issued. The partial failure is worth a test too if the stock calls can be made to throw: after the retry, the first lot should have grown by 6 only once.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Page model of BatchPickPage: a product with a batch product template (its ingredients) is built
-	/// into a batch: the quantity sets each ingredient's total, a stock lot is picked for each line
+	/// into a batch: the quantity sets each ingredient's total, stock lots are picked for each line until
+	/// its total is covered
 	/// (Lookup: BatchViewAvailableStockPageModel), the batch is chosen (ProductBatchSelectPageModel) and
 	/// Print issues the picked lines to the batch (xStock used, xStockTransactions, BatchBuildProducts).
 	/// Written from the page's bindings and handlers. The Methods tab stays empty: no table or class
@@ -24,9 +25,21 @@
 	public class BatchPickPageModel : BasePageModel
 	{
 		#region List item
-		/// <summary>One ingredient of the template with the stock lot picked for it.</summary>
+		/// <summary>A stock lot picked for an ingredient and what is taken from it.</summary>
+		public class PickedLot
+		{
+			public xStock Stock { get; set; }
+			public decimal Qty { get; set; }
+			public decimal Wgt { get; set; }
+			/// <summary>Already issued to the batch, so a retry after an error leaves it alone.</summary>
+			public bool Issued { get; set; }
+		}
+
+		/// <summary>One ingredient of the template with the stock lots picked for it.</summary>
 		public class Ingredient : INotifyPropertyChanged
 		{
+			/// <summary>The lots picked before the last one (m_xsStock), none of which covered the line.</summary>
+			private readonly List<PickedLot> m_lstEarlierLots = new List<PickedLot>();
 			private xStock m_xsStock;
 			private decimal m_decInStockQty, m_decSelectedQty;
 			private string m_strIssueStatus = "Open";
@@ -40,18 +53,41 @@
 			public decimal InStockQty { get { return m_decInStockQty; } set { m_decInStockQty = value; Notify(nameof(InStockQty)); } }
 			public decimal SelectedQty { get { return m_decSelectedQty; } set { m_decSelectedQty = value; Notify(nameof(SelectedQty)); } }
 			public string IssueStatus { get { return m_strIssueStatus; } set { m_strIssueStatus = value; Notify(nameof(IssueStatus)); } }
-			public string BatchNo => m_xsStock?.StockBatch;
-
-			/// <summary>The lot picked: as much of the line's total as the lot has left.</summary>
+			/// <summary>The lot numbers of all lots picked.</summary>
+			public string BatchNo => m_xsStock == null ? null : string.Join(", ", Lots.Select(l => l.Stock.StockBatch).Distinct());
+
+			/// <summary>The lots picked, in the order they are issued: the earlier ones, then the last.</summary>
+			public IEnumerable<PickedLot> Lots => m_xsStock == null ? m_lstEarlierLots : m_lstEarlierLots.Concat(new[] { LastLot });
+
+			/// <summary>The last lot's share: what is selected less what the earlier lots hold.</summary>
+			private PickedLot LastLot => new PickedLot { Stock = m_xsStock, Qty = SelectedQty - EarlierQty, Wgt = SelectedWgt - EarlierWgt };
+			private decimal EarlierQty => m_lstEarlierLots.Sum(l => l.Qty);
+			private decimal EarlierWgt => m_lstEarlierLots.Sum(l => l.Wgt);
+
+			/// <summary>
+			/// The last lot picked. A line still short keeps its lots and takes the shortfall from the new
+			/// one, as far as the lot has it left; a line covered or issued starts over with the new lot.
+			/// </summary>
 			public xStock Stock
 			{
 				get { return m_xsStock; }
 				set
 				{
+					if (IssueStatus == "Issued")
+						m_lstEarlierLots.Clear();
+					else if (SelectedQty >= Item.TotalQty)
+						m_lstEarlierLots.RemoveAll(l => !l.Issued);
+					else if (m_xsStock != null && LastLot.Qty > 0)
+						m_lstEarlierLots.Add(LastLot);
+					// The same lot picked again replaces its earlier pick
+					m_lstEarlierLots.RemoveAll(l => !l.Issued && l.Stock.StockID == value.StockID);
+
 					m_xsStock = value;
 					decimal decQtyLeft = value.StockQty - value.StockQtyUsed;
-					SelectedQty = Math.Min(Item.TotalQty, decQtyLeft);
-					SelectedWgt = decQtyLeft > 0 ? Math.Round((value.StockWeight - value.StockWeightUsed) * SelectedQty / decQtyLeft, 3) : 0;
+					decimal decLotQty = Math.Min(Math.Max(Item.TotalQty - EarlierQty, 0), decQtyLeft);
+					decimal decLotWgt = decQtyLeft > 0 ? Math.Round((value.StockWeight - value.StockWeightUsed) * decLotQty / decQtyLeft, 3) : 0;
+					SelectedQty = EarlierQty + decLotQty;
+					SelectedWgt = EarlierWgt + decLotWgt;
 					IssueStatus = "Picked";
 					Notify(nameof(BatchNo));
 				}
@@ -117,7 +153,10 @@
 			PrintPickSlipCommand = new Command(async () => await PrintJob(AppSettings.Instance.MobileReportPrinterID, "BatchPickSlip"));
 		}
 
-		/// <summary>A stock lot (Lookup) goes to the selected ingredient; a batch (Batch) is the one built.</summary>
+		/// <summary>
+		/// A stock lot (Lookup) goes to the selected ingredient, beside the lots it has while it is short;
+		/// a batch (Batch) is the one built.
+		/// </summary>
 		public override void ReverseInit(object returnedData)
 		{
 			base.ReverseInit(returnedData);
@@ -201,9 +240,9 @@
 		}
 
 		/// <summary>
-		/// Issues the picked lines to the batch: each lot's used quantity and weight grow by what was
-		/// picked, a stock transaction names the new batch, and the batch is listed as built from the
-		/// template.
+		/// Issues the picked lines to the batch, lot by lot: each lot's used quantity and weight grow by
+		/// what was picked from it, a stock transaction per lot names the new batch, and the batch is
+		/// listed as built from the template. After an error the lots already issued are skipped.
 		/// </summary>
 		private async Task IssuePicked()
 		{
@@ -215,11 +254,15 @@
 					await scConnection.OpenAsync();
 					foreach (Ingredient iLine in m_lstIngredients.Where(i => i.IssueStatus == "Picked"))
 					{
-						await DBSQLXStock.UpdateAsync(scConnection, iLine.Stock.StockID, new SqlParameter("@StockQtyUsed", iLine.Stock.StockQtyUsed + iLine.SelectedQty), new SqlParameter("@StockWeightUsed", iLine.Stock.StockWeightUsed + iLine.SelectedWgt));
-						await xStockTransactions.InsertAsync(scConnection, iLine.Stock.StockID, DateTime.Now, iLine.SelectedQty, iLine.SelectedWgt, BatchNo, iLine.Item.fldBatchProductTemplateDetailsID, Converters.ConvertToDecimal(Quantity), Converters.ConvertToDecimal(Weight), m_bptTemplate.fldBatchProductTemplateID);
-						iLine.Item.PickedQty += iLine.SelectedQty;
-						iLine.Item.PickedWgt += iLine.SelectedWgt;
-						iLine.InStockQty -= iLine.SelectedQty;
+						foreach (PickedLot plLot in iLine.Lots.Where(l => !l.Issued))
+						{
+							await DBSQLXStock.UpdateAsync(scConnection, plLot.Stock.StockID, new SqlParameter("@StockQtyUsed", plLot.Stock.StockQtyUsed + plLot.Qty), new SqlParameter("@StockWeightUsed", plLot.Stock.StockWeightUsed + plLot.Wgt));
+							await xStockTransactions.InsertAsync(scConnection, plLot.Stock.StockID, DateTime.Now, plLot.Qty, plLot.Wgt, BatchNo, iLine.Item.fldBatchProductTemplateDetailsID, Converters.ConvertToDecimal(Quantity), Converters.ConvertToDecimal(Weight), m_bptTemplate.fldBatchProductTemplateID);
+							plLot.Issued = true;
+							iLine.Item.PickedQty += plLot.Qty;
+							iLine.Item.PickedWgt += plLot.Wgt;
+							iLine.InStockQty -= plLot.Qty;
+						}
 						iLine.IssueStatus = "Issued";
 					}
 					using (var scCommand = new SqlCommand("INSERT INTO [BatchBuildProducts] ([BatchBuildDate], [fldBatchNo], [fldBatchProductTemplateID]) VALUES (@BatchBuildDate, @BatchID, @TemplateID)", scConnection))
